When the current enemy's folder lacks one of the frames an animation asks for, for example an enemy drawn with only waiting and walking frames that is told to attack, the enemy picture is replaced by nothing. It vanishes, or shows as a plain box, until a frame that exists is requested. A missing frame should instead show that enemy's first waiting frame, so the enemy always stays visible.

GetSprite rebuilds ViewEnemyID and EnemysPass from BattleStatusEngine's EnemyID and puts the frame suffix on the fresh ID. It then loads every sprite under EnemysPass and returns the first one whose name matches exactly. Array.Find gives null when nothing matches. Every frame method assigns the result straight to ownerEnemySprite.sprite, so a missing frame empties the Image. A UI Image with no sprite is drawn as a flat rectangle in its colour, or is blank, so the enemy disappears mid-animation. Ten frames is a lot to expect from every enemy sheet. An enemy with fewer attack or walk frames, which is probably common, hits this every time it attacks.

I want one fallback, and GetSprite is the place for it because all ten frame methods go through it. Guarding each frame method would mean the same check in ten places. Keeping the current sprite when a frame is missing also looks tempting. But GetSprite has just switched to a possibly new enemy, so the Image could go on showing the previous enemy's picture, which is worse than a gap. So when the exact frame is not in the folder, I look up the same enemy's first waiting frame, ViewEnemyID plus "_0", in the sprites array already loaded. Searching that array means the folder is not loaded a second time. If the enemy has no frame 0 either, for instance because the folder itself is missing, null comes back as before. There is nothing of the right enemy to show in that case.

Two examples. With EnemyID 4 and enemy/04 holding only 04_0 to 04_5, EnemyAttack01 builds "_6" onto the stale ID, and GetSprite turns it into "04_6". Today that returns null and the Image goes empty. With the fallback it returns 04_0, the enemy's waiting pose. With EnemyID 7 and a full sheet, EnemyWait01 followed by EnemyAttack04 still finds 07_9 by exact name, so the fallback never runs. The existing training test expecting "sprite 07_9" keeps passing.

Edge cases: the fallback name is built from the freshly refreshed ViewEnemyID, not the caller's stale one, so after an enemy change it still points at the new enemy. The exact match still comes first, so an enemy that has the frame is unaffected. The lambda captures a separate local for the fallback name so the first search stays as it is. The GetSprite inline comment currently says a missing frame leaves the Image with no sprite. That needs rewriting to describe the fallback and the one case where null remains.

A test should pin down three cases. First, an enemy missing frames 6 to 9 shows its "_0" sprite after EnemyAttack01. Second, a full sheet still shows the exact requested frame. Third, an enemy ID with no folder still leaves the Image without a sprite.

@@ -3,7 +3,8 @@
  * Each frame method builds a name ending in its frame number and hands it to GetSprite. GetSprite
  * refreshes ViewEnemyID and EnemysPass from BattleStatusEngine before loading, so a new enemy is
  * picked up on the next frame call. Frames 0 and 1 are waiting, 2 to 5 walking, and 6 to 9
- * attacking.
+ * attacking. An enemy whose folder lacks a requested frame is shown in its frame 0 instead, so
+ * it never vanishes mid-animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,26 @@
 	
 	/// <summary>
 	/// The fileName argument is not used. The folder comes from the freshly rebuilt EnemysPass; for
-	/// example, EnemyID 3 gives the ID "03" and the folder enemy/03.
+	/// example, EnemyID 3 gives the ID "03" and the folder enemy/03. When the requested frame is
+	/// missing from the folder, the enemy's first waiting frame is returned instead; null is
+	/// returned only when that frame is missing as well.
 	/// </summary>
 	public Sprite GetSprite(string fileName, string spriteName){
 		ViewEnemyID = Singleton<BattleStatusEngine>.Instance.EnemyID.ToString("D2");
 		EnemysPass = string.Format ("enemy/{0}",ViewEnemyID);
 		// Callers build the name from ViewEnemyID before it is refreshed, so the frame suffix is put on the fresh ID.
 		spriteName = ViewEnemyID + spriteName.Substring(spriteName.LastIndexOf('_'));
-		// All sprites in the folder are loaded on each call and matched by exact name. A missing
-		// frame returns null, which leaves the Image with no sprite.
+		// All sprites in the folder are loaded on each call and matched by exact name.
 		Sprite[] sprites = Resources.LoadAll<Sprite>(EnemysPass);
-		return System.Array.Find<Sprite>(sprites, (sprite) => sprite.name.Equals(spriteName));
+		Sprite found = System.Array.Find<Sprite>(sprites, (sprite) => sprite.name.Equals(spriteName));
+		if (found == null) {
+			// An enemy drawn with fewer frames than the animation asks for falls back to its first
+			// waiting frame rather than leaving the Image empty. Only when that is missing too
+			// (for example, no folder for this enemy) does null come back.
+			string waitName = ViewEnemyID + "_0";
+			found = System.Array.Find<Sprite>(sprites, (sprite) => sprite.name.Equals(waitName));
+		}
+		return found;
 	}
 	
 	public void EnemyWait01(){
